The column check boxes of the report panel change the shared column mask at once, and nothing can take a change back. The costly case is the All box. If a user has picked a handful of columns, ticks All and then unticks it again, the mask ends up empty and the hand-picked selection is lost. The same happens after a few stray clicks. Users should be able to step back and forward through their recent column choices from the keyboard with Ctrl+Z and Ctrl+Y (Ctrl+Shift+Z works too). The report should refilter and redraw after each step. When the owner refreshes the panel, the old steps should no longer apply.

Today every click goes straight into m_main.m_rep_meas.other.filter. Check_Condition works on one bit. It builds p = 1 << index and then ORs or masks that bit depending on the box's onoff. Check_Condition_All goes through All_Select, which overwrites the whole mask with REPORT_F_COL_FULL or 0. After either path the boxes are resynced from the mask and the report is filtered and redrawn. The previous mask is read nowhere and kept nowhere, so once a click has landed, the earlier selection exists only in the user's memory.

The All box makes this worst because it is destructive in both directions. Take a user who has shown only SERIAL and DATE_TIME, so the mask is 5 (bits 0 and 2). One click on All sets the mask to REPORT_F_COL_FULL and every box turns on. A second click on All sets it to 0, because All_Select has only those two outcomes. The user now sees an empty set of columns, and the 5 they started from is unrecoverable. Rebuilding it means clicking the boxes one by one again, and with 14 boxes that is tedious and error prone.

The fix I want is a short history of masks kept by the panel, with undo and redo. I considered a narrower fix: make All remember the mask it replaced and restore that when it is unticked. It would cover the exact sequence above, but not a mis-click on a single column box or a run of several clicks. It would also change the documented meaning of All, which today sets the mask to full or to 0. I would rather leave All's semantics alone and give the user a general way back. That covers every kind of click with one mechanism.

The history is two lists of int masks, one for undo and one for redo, with the newest entry last. The filter field has to be an int. It is assigned to an int local in Init_Check_Data and combined with an int p by |= and &=, so storing plain ints loses nothing, including any bits from 14 up. Each list is capped at a fixed HISTORY_MAX of 32 entries, and the oldest entry is dropped once the cap is passed. The panel's life is open-ended, and column masks are so small that 32 steps is far more than anyone will press Ctrl+Z for.

Recording happens at the two places that change the mask in response to the user. In Check_Condition I read the mask before the bit is touched. In Check_Condition_All I read it before All_Select runs. After the change I hand that old value to a recorder. The recorder compares it with the current mask and stores nothing if they are equal. This matters mainly for All: clicking it when the mask is already 0 and the box turns off, or already full and it turns on, must not leave a no-op step that makes Ctrl+Z seem to do nothing. A genuine new step also empties the redo list, as users expect from undo stacks everywhere.

Undo and redo are one operation with the lists swapped. The step takes the newest mask from the source list and pushes the current mask onto the other list, capped the same way. It writes the taken mask into the filter, resyncs the boxes and All through Init_Check, and then filters and redraws. It returns whether anything happened. With the example above, the mask after the two All clicks is 0 and the undo list holds 5 and then REPORT_F_COL_FULL. The first Ctrl+Z restores full and puts 0 on the redo list. The second restores 5, so only the SERIAL and DATE_TIME boxes come back on, and All shows off because 5 is not REPORT_F_COL_FULL. Ctrl+Y then walks forward to full and to 0 again. Under the present code those same key presses do nothing at all.

The refilter-and-redraw pair, Report_Filter followed by Change_Grid_Report_All with the APP report and both grid and report targets, is already written out twice and would be needed a third time. I move it into one private helper and call it from both click paths and from the history step. Both click paths keep their existing order: the mask changes first, then All or the boxes are resynced, then the report is refiltered and redrawn. The only addition between mask change and resync is the history bookkeeping, which touches neither the boxes nor the report.

For input I hook PreviewKeyDown on the control itself in the constructor, right after Init_Pre has bound the boxes, so the arrays are filled before any key can reach a handler. Using the preview event means the keys are seen even while a check box has focus, which it does right after the user has clicked one. Ctrl with Z and no Shift undoes. Ctrl with Y, or Ctrl+Shift+Z, redoes. The event is marked handled only when a step actually happened, so an empty history lets the key pass through as before. Space on a focused box still raises the ordinary click handler, so it is recorded like a mouse click without any extra work.

I also make the undo and redo operations public. The owner can then offer them from a menu or toolbar later, and the keyboard path and any other caller share one implementation.

The remaining question is what happens when the owner refreshes the panel. Init_Update and Change_Pos reread the box states from the shared mask, and the owner probably calls them because that mask has been set from outside, for example when another record or saved state becomes current. After such a refresh the recorded masks describe a selection the user made under different circumstances. Undoing into them would quietly override whatever the owner just established. So both of those entry points clear the history before they resync. Change_Language touches only the texts and leaves the history alone, since a language switch changes no mask.

The internal Init_Check still does the plain resync with no clearing, because the history step uses it to show a restored mask. Clearing there would wipe the redo list in the middle of an undo.

Edge cases I want to be sure of. Undo or redo with an empty list returns false and leaves mask, boxes and report untouched, with no refilter. A long session never grows beyond HISTORY_MAX entries per list. Stray bits above 13 survive a round trip through the history unchanged, because whole masks are stored rather than per-box states. Clicking a column box after some undos discards the redo list. The comments that describe Init_Update as texts plus box states and Change_Pos as one half need updating, since both now also clear the history.

A test should check that the sequence 5, All on, All off, Ctrl+Z, Ctrl+Z restores 5 with only boxes 0 and 2 on and All off. It should check that clicking All when it already matches the mask records nothing, and that a fresh click after an undo empties the redo side. It should confirm that Change_Pos and Init_Update leave both lists empty. It should also confirm that the redraw runs once per successful step and not at all for an empty one.

@@ -7,8 +7,10 @@
  * owner refresh the texts, the box states or both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LH_WelviNor_Main
 {
@@ -60,6 +62,18 @@
         private MainWindow m_main = (MainWindow)Application.Current.MainWindow;
 
         /// <summary>
+        /// Most masks kept in each history list; the oldest one is dropped first.
+        /// </summary>
+        private const int HISTORY_MAX = 32;
+
+        /// <summary>
+        /// Earlier masks to go back to (Ctrl+Z) and later ones to go forward to (Ctrl+Y), newest
+        /// last. A new click empties m_redo; Init_Update and Change_Pos empty both.
+        /// </summary>
+        private List<int> m_undo = new List<int>();
+        private List<int> m_redo = new List<int>();
+
+        /// <summary>
         /// Init_Pre binds the boxes into the arrays here, before any click handler or Init_Update
         /// can index them.
         /// </summary>
@@ -67,6 +81,9 @@
         {
             InitializeComponent();
             Init_Pre();
+
+            // Undo / Redo keys, seen even while a check box has the focus.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void CheckBox_Click_All(Object sender, RoutedEventArgs e)
@@ -150,11 +167,13 @@
 
         /// <summary>
         /// Full refresh: texts, then box states read from the current mask; Change_Language and
-        /// Change_Pos below each do one half.
+        /// Change_Pos below each do one half. Refreshing the box states also forgets the undo and
+        /// redo history, since the mask may have been replaced by the owner.
         /// </summary>
         public void Init_Update()
         {
             Init_Language();
+            Clear_History();
             Init_Check();
         }
 
@@ -165,7 +184,35 @@
 
         public void Change_Pos()
         {
+            Clear_History();
             Init_Check();
+        }
+
+        /// <summary>
+        /// Goes back to the mask before the last change; false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step_History(m_undo, m_redo);
+        }
+
+        /// <summary>
+        /// Goes forward again after Undo; false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step_History(m_redo, m_undo);
+        }
+
+        private void UserControl_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            bool shift = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+
+            // Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; keys pass on when nothing happened.
+            if (e.Key == Key.Z && !shift) e.Handled = Undo();
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift)) e.Handled = Redo();
         }
 
         /// <summary>
@@ -178,17 +225,17 @@
             // For example index 3 gives p = 8: box on makes filter |= 8, box off makes filter &=
             // ~8, leaving the other bits as they were.
             int p = (1 << index);
+            int old = m_main.m_rep_meas.other.filter;
 
             if (m_check_c[index].onoff) m_main.m_rep_meas.other.filter |= p; else m_main.m_rep_meas.other.filter &= ~p;
+
+            // Remember the mask before the click so it can be undone.
+            Push_History(old);
 
             // Update All.
             Init_Check_All();
 
-            // Filter.
-            m_main.Report_Filter();
-
-            // Refresh Report.
-            m_main.Change_Grid_Report_All((int)MainWindow.ENUM_REPORT.APP, 0, MainWindow.TARGET_GRID | MainWindow.TARGET_REPORT);
+            Refresh_Report();
         }
 
         /// <summary>
@@ -197,16 +244,17 @@
         /// </summary>
         private void Check_Condition_All()
         {
+            int old = m_main.m_rep_meas.other.filter;
+
             All_Select();
+
+            // Remember the mask before the click, so a selection wiped by All can be brought back.
+            Push_History(old);
 
             // Pushes the new mask (full or 0) back onto the 14 column boxes.
             Init_Check_Data();
 
-            // Filter.
-            m_main.Report_Filter();
-
-            // Refresh Report.
-            m_main.Change_Grid_Report_All((int)MainWindow.ENUM_REPORT.APP, 0, MainWindow.TARGET_GRID | MainWindow.TARGET_REPORT);
+            Refresh_Report();
         }
 
         private void All_Select()
@@ -238,6 +286,60 @@
             // All is on only when the mask equals exactly REPORT_F_COL_FULL, that is, all 14 bits
             // set and nothing higher.
             CheckBox_All.onoff = (m_main.m_rep_meas.other.filter == ENUM_APP.REPORT_F_COL_FULL);
+        }
+
+        private void Refresh_Report()
+        {
+            // Filter.
+            m_main.Report_Filter();
+
+            // Refresh Report.
+            m_main.Change_Grid_Report_All((int)MainWindow.ENUM_REPORT.APP, 0, MainWindow.TARGET_GRID | MainWindow.TARGET_REPORT);
+        }
+
+        /// <summary>
+        /// Records the mask a click replaced; a click that left the mask as it was records nothing.
+        /// </summary>
+        private void Push_History(int before)
+        {
+            if (before == m_main.m_rep_meas.other.filter) return;
+
+            Add_History(m_undo, before);
+            m_redo.Clear();
+        }
+
+        /// <summary>
+        /// Takes the newest mask from one list, keeps the current mask on the other, then shows the
+        /// taken mask on the boxes and in the report.
+        /// </summary>
+        private bool Step_History(List<int> from, List<int> to)
+        {
+            if (from.Count == 0) return false;
+
+            int mask = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            Add_History(to, m_main.m_rep_meas.other.filter);
+            m_main.m_rep_meas.other.filter = mask;
+
+            // Boxes and All follow the restored mask.
+            Init_Check();
+
+            Refresh_Report();
+
+            return true;
+        }
+
+        private void Add_History(List<int> list, int mask)
+        {
+            list.Add(mask);
+            if (list.Count > HISTORY_MAX) list.RemoveAt(0);
+        }
+
+        private void Clear_History()
+        {
+            m_undo.Clear();
+            m_redo.Clear();
         }
 
         private void Init_Pre()
